The account list tests only cover the cached list growing: a newly added account is missing until HaveNewData is set. Nothing checks the opposite case. Please cover an account that is deleted while the list is cached: it should stay listed until HaveNewData is set, then disappear, with the blank choice still first. Otherwise a reload that keeps removed accounts on offer in the pickers would go unnoticed.

The header comment states the rule these tests exist for: the shared Table stays cached across reads until HaveNewData is set again. It also says how that is shown today, namely by adding an account after binding. That is only half of the rule. A list can go stale by holding too much as well as too little, and a reload that merged fresh rows into the old table instead of replacing its contents would satisfy a check built on adding while still offering accounts that are gone.

Take an account whose ID is 42. Today, what the header describes is an ID that is absent from the cached list and present after the flag is set. With the new test the order is reversed. After the first reload a fresh picker set to 42 shows the account's name. After Delete, the filter AccountID = '42' must still find a row, because Table has to be the same instance as before. After HaveNewData is set, the same filter must find none. A merging reload would still find the row at that last step and fail.

I prefer a separate test to stretching the existing account scenario, since a failure then names the deletion case directly and the row's lifetime stays simple. I do bind one picker before deleting, because the header promises that each test binds fresh editors and checks the displayed name, and it proves the account really was on offer beforehand. I do not assert what a picker displays for an ID that has vanished; that depends on the editor control more than on the cached list. The last check is that the first row of the reloaded list has a null AccountID, so the blank choice has to survive a reload that drops a row.

Cleanup needs some care. The account is normally deleted in the middle of the test, and I do not want to rely on a second Delete of the same row being harmless. A local boolean records that the deletion has happened, and finally deletes only when it has not. I also copy the ID into a local before deleting, so the later checks do not depend on whether Delete leaves AccountID on the business object. If Delete itself fails silently, the check after the reload catches it, as the account would probably still be loaded.

The header has to follow: it credits the caching rule to the first test alone and says every added row is deleted in finally, which is no longer exact. The new test leans on static state, so another test class setting the same flag in parallel could disturb the Assert.Same check; whether any does still has to be checked.

@@ -4,7 +4,8 @@
  * objects and sets the services' static HaveNewData flags so the next Table read reloads. It then
  * binds fresh editors and checks that a chosen ID displays the expected name or code. The shared
  * Table stays cached across reads until HaveNewData is set again, which the first test shows by
- * adding an account after binding. Every added row is deleted in finally.
+ * adding an account after binding and the second by deleting one. Every added row is deleted by
+ * the end of its test, in finally at the latest.
  */
 using System;
 using System.Data;
@@ -107,6 +108,45 @@
                 // The later account's Add sits inside try, so its ID is still null if an earlier
                 // assertion failed.
                 if (later.AccountID != null) later.Delete(later.AccountID);
+            }
+        }
+
+        /// <summary>The account pickers' shared list: a deleted account stays listed until
+        /// HaveNewData is set, and the reloaded list still starts with the blank choice.</summary>
+        [Fact]
+        public void AccountTable_KeepsADeletedAccount_UntilHaveNewData()
+        {
+            ACC_Account account = new ACC_Account();
+            account.AccountCode = Unique("1");
+            account.AccountName = Unique("Tạm ứng ");
+            account.IsActived = true;
+            Assert.True(account.Add(), Convert.ToString(account.ErrorException));
+            // Copied so that the checks after Delete do not depend on the business object.
+            object accountID = account.AccountID;
+            bool deleted = false;
+            try
+            {
+                ACC_AccountService.HaveNewData = true;
+                DataTable cached = ACC_AccountService.Table;
+                UGridLookUpEdit lookupAccount = new UGridLookUpEdit();
+                ACC_AccountService.InitLookUpEdit(lookupAccount);
+                lookupAccount.EditValue = accountID;
+                Assert.Equal(account.AccountName, lookupAccount.Text);
+
+                account.Delete(account.AccountID);
+                deleted = true;
+                // Without HaveNewData the cached instance is returned and still has the account.
+                Assert.Same(cached, ACC_AccountService.Table);
+                Assert.True(Has(ACC_AccountService.Table, "AccountID", accountID));
+                // The reload drops the account and keeps the blank choice in the first row.
+                ACC_AccountService.HaveNewData = true;
+                Assert.False(Has(ACC_AccountService.Table, "AccountID", accountID));
+                Assert.True(ACC_AccountService.Table.Rows[0].IsNull("AccountID"));
+            }
+            finally
+            {
+                // Only needed if an assertion failed before the test deleted the account itself.
+                if (!deleted) account.Delete(account.AccountID);
             }
         }
 
